DbStorage repeats itself in several places. The index temp path looks up the index setting a second time instead of following the index path. The snapshot and the index each carry their own overwrite step for putting a finished temp file in place. The folder setup formats the same path by hand in three messages.

Please tidy this so that each rule is stated once and the two kinds of save cannot drift apart. Callers must notice nothing: member names, file names, backup rotation, log texts and the exception all stay as they are.

This class holds the paths of the library files and the steps that turn a finished temp file into the real one. The problem is repetition rather than a fault. IndexTempFile spells out AppSettings.AppSetting.DbUsearchIndexFile again, although IndexFile directly above it already gives that value. CommitSnapshot and CommitIndex both contain a File.Move with overwrite set to true. CreateFolderOrFallback wraps string.Format around one path three times.

The repeated move matters most. If the way a temp file replaces its target ever has to change, say to a different overwrite policy, somebody has to remember that it lives in two methods. Missing one would leave the snapshot and the index saved under different rules, and nothing in the code would point at the mismatch. The index temp name has a smaller version of the same risk: it is meant to be the index path plus a suffix, but it only stays so while both properties read the same setting.

I want one private method that owns the whole decision: given a temp path, a target path and optionally a backup path, it either uses File.Replace or moves the temp file over the target. CommitSnapshot passes the backup path only when rotation is requested, and CommitIndex passes none. The two public methods then say only which files are involved. A thinner helper around File.Move alone would also remove the repeated call, but the choice between replacing and moving would stay in CommitSnapshot, and the rule would still be split. A boolean on the helper would be worse, because the helper would have to reach for BackupFile itself, and an index call with the wrong flag would then overwrite the library backup. With a path parameter the index cannot touch that backup by accident.

The condition has to keep its exact meaning. Today a replace happens only when rotateBackup is true and HasData(MainFile) is true. With rotateBackup true and a main file of 5000 bytes, File.Replace moves the temp file in and the old main file becomes the backup; under the new lines the backup path is not null and the target has data, so the same call runs with the same four arguments. With rotateBackup true and an empty main file, the present code falls to File.Move and leaves the backup alone, and the new code does too. With rotateBackup false, null goes in and the move is chosen without looking at the size.

There is one odd corner: a backup setting that is itself null. At present File.Replace would receive that null and replace the main file without keeping the old one. After the change the null selects the move, which also leaves the new main file and no backup. The setting is probably always filled, so I accept a different route to the same result. The explanation of why a missing or empty target is moved belongs with the decision, so it goes into the shared method and speaks of the target instead of the main file.

For the index, a setting of lib/index.bin gives lib/index.bin.tmp today, and IndexFile plus the suffix gives the same string. SearchIndexHost saves to IndexTempFile and then calls CommitIndex, so both names keep their visibility and signature. CommitSnapshot still takes its single boolean, which is what DB passes.

In the folder setup, interpolated strings say the same thing with less noise. For a path of D:\lib, the first message is "Init db with path D:\lib" either way, and the two failure messages keep their wording and order. The comment saying the folder does not exist only repeats the message below it, so it can go. I leave the catch and the exception alone, since changing what is caught or thrown would be a change of behaviour.

A test should pin down the commit outcomes with real files in a scratch folder: rotation with a filled main file, rotation with an empty one and with a missing one, and no rotation with an existing backup that must survive untouched. For the index, it should check that an old index is overwritten, that a first index lands when none exists, and that the library backup is unchanged in both cases.

@@ -12,7 +12,7 @@
     public static string MainFile => AppSettings.AppSetting.DbFile;
     public static string BackupFile => AppSettings.AppSetting.DbFileBackUp;
     public static string IndexFile => AppSettings.AppSetting.DbUsearchIndexFile;
-    public static string IndexTempFile => AppSettings.AppSetting.DbUsearchIndexFile + ".tmp";
+    public static string IndexTempFile => IndexFile + ".tmp";
 
     private static string TempFile => AppSettings.AppSetting.DbFileTemp;
 
@@ -26,21 +26,26 @@
     public static FileStream CreateTemp() =>
         new FileStream(TempFile, FileMode.Create, FileAccess.Write);
 
-    // Atomic replacement of the file; if the main one has data, it becomes the backup.
-    public static void CommitSnapshot(bool rotateBackup)
-    {
-        // File.Replace needs an existing destination, so a missing or empty main file is moved in
-        // without rotation.
-        if (rotateBackup && HasData(MainFile))
-            File.Replace(TempFile, MainFile, BackupFile, true);
-        else
-            File.Move(TempFile, MainFile, overwrite: true);
-    }
+    // With rotation, a main file that has data becomes the backup.
+    public static void CommitSnapshot(bool rotateBackup) =>
+        PutInPlace(TempFile, MainFile, rotateBackup ? BackupFile : null);
 
     /// <summary>
     /// The index has no backup; its temp file simply replaces the index.
     /// </summary>
-    public static void CommitIndex() => File.Move(IndexTempFile, IndexFile, overwrite: true);
+    public static void CommitIndex() => PutInPlace(IndexTempFile, IndexFile);
+
+    // Atomic replacement of the target by its finished temp file. If a backup path is given and
+    // the target has data, the old target becomes the backup.
+    private static void PutInPlace(string tempFile, string targetFile, string backupFile = null)
+    {
+        // File.Replace needs an existing destination, so a missing or empty target is simply
+        // moved over, without a backup.
+        if (backupFile != null && HasData(targetFile))
+            File.Replace(tempFile, targetFile, backupFile, true);
+        else
+            File.Move(tempFile, targetFile, overwrite: true);
+    }
 
     /// <summary>
     /// Deletes the whole library folder recursively, including the backup and the index.
@@ -49,17 +54,15 @@
 
     public static void CreateFolderOrFallback(string path)
     {
-        Logger.Append(string.Format("Init db with path {0}", path));
+        Logger.Append($"Init db with path {path}");
         try
         {
             Directory.CreateDirectory(path);
         }
         catch
         {
-            // it does not exists
-            Logger.Append(string.Format("Init db: path {0} does not exist", path));
-
-            Logger.Append(string.Format("Failed to use default path {0}", path));
+            Logger.Append($"Init db: path {path} does not exist");
+            Logger.Append($"Failed to use default path {path}");
 
             // in order to not touch DB - we should stop an app
             throw new DefaultDBPathNoAccessException("Calretec failed to access the location "
